The starting look of the pet and of the Accueil room is fixed in code. Changing which eyes, head, body, cloth or hat the pet starts with, or which background, window, carpet, floor or curtain the Accueil room starts with, means rewriting long runs of nearly identical key writes by hand. It is easy to leave two entries at 2 or none at all. Designers should be able to pick these starting items on the component in the inspector. The current choices stay the defaults, and a series must always end up with exactly one preselected entry.

While FirstLaunch reads 0, Awake seeds every wardrobe and decor series by spelling out each key. A series such as Yeux01 to Yeux09 gets one entry at 2, which the legend calls purchased and selected, and every other entry at 0. The wardrobe series always preselect entry 01. The Accueil decor series preselect Fond07, Fenetre01, Tapis01, Sol02 and Rideau02. The comments beside them record those indexes. Which entry starts selected is simply hard-coded.

That is awkward for the people who shape the first impression of the game. Changing the pet's starting hat from Chapeau01 to Chapeau03 means finding two lines among dozens and flipping both values. Nothing stops a slip that leaves two entries at 2, or none. The pattern the code follows is regular: a prefix, a two-digit number from 01 to the series length, and a value that is 2 at one index and 0 elsewhere. That regularity is what makes the task mechanical, and it is also what makes a typo hard to spot.

I want two things. The choice of preselected entry should be an inspector field on the component. Writing a series should be one call that cannot produce anything but exactly one 2. I limit the scope to the five wardrobe series (Yeux, Head, Corps, Habit, Chapeau) and the five Accueil decor series (Fond, Fenetre, Tapis, Sol, Rideau). The wardrobe is the pet's appearance, and Accueil is the room a returning player is sent to, so those are what a designer is most likely to tune. Kitchen, Bathroom and Room keep their explicit lines and fixed defaults. Nobody needs those to move yet, and converting them would only churn lines.

The helper writes keys prefix plus i.ToString("00") for i from 1 to the count. That gives exactly "01" through "09" and "10" through "14", the same key names the file writes today. The value is 2 when i equals the chosen index and 0 otherwise. Because the loop runs in ascending order, the keys are written in the same order as the present lines. PlayerPrefs does not care about write order anyway. SetInt stays the setter, so no key changes type and no stored format moves. A save written before and after this change holds the same keys with the same kinds.

Another approach is a general table of every series in the file with a per-entry default array. That would be far more machinery than one selected index per series needs. The legend's value 1 (not purchased) is never written by this method today, so a single index fully describes what each series gets. A loop with one comparison matches that exactly.

The fields are public ints on the MonoBehaviour, named after the category keys the file already uses: defaultEyes, defaultHead, defaultBody, defaultCloth and defaultHat for the wardrobe, and defaultAccueilFond, defaultAccueilFenetre, defaultAccueilTapis, defaultAccueilSol and defaultAccueilRideau for the room. They are 1-based so that the number shown in the inspector matches the number in the key. Their initialisers are the present defaults: 1 for all five wardrobe series, 7 for Fond, 1 for Fenetre and Tapis, and 2 for Sol and Rideau. Left untouched, the component writes exactly what it writes now.

To keep the inspector honest I put a Range attribute on each field, bounded by the series length: 9 for eyes, 6 for head, body and hat, 5 for cloth, 8 for Fond, 7 for Fenetre and Rideau, 6 for Tapis, and 14 for Sol. Range comes from UnityEngine, which the file already imports, so no new import is needed. Two Header attributes group the fields as outfit and Accueil decor.

Range only constrains the inspector slider. A value set from code, or one left over in a serialized scene after a series shrinks, can still be out of bounds. Without a guard, a value of 0 or 10 for the eyes would write no 2 at all, and the pet would start with no eyes selected. So the helper clamps the index with Mathf.Clamp into 1..count before the loop. The invariant the comments promise, exactly one entry at 2 per series, then holds for any integer.

Here is one example with the present lines. A fresh install with FirstLaunch at 0 writes AccueilSol02 = 2 and AccueilSol01, 03 through 14 = 0. With the new lines and default fields, the result is identical. If a designer sets the floor field to 5, AccueilSol05 becomes 2 and AccueilSol02 becomes 0, and all other Sol keys stay 0.

A second example: code sets defaultHat to 0 before Awake runs. Today that has no meaning. With the new lines it is clamped to 1, so Chapeau01 = 2 and Chapeau02 through 06 = 0, the same as the current default. If defaultEyes were 12, it clamps to 9 and Yeux09 ends up at 2.

One subtlety concerns when the fields are read. Elsewhere the program adds this component at runtime with AddComponent<SetPlayerPrefs>(). When the GameObject is active, Unity calls Awake inside AddComponent, before the caller could touch any field. Such an instance therefore always seeds with the initialiser values, which are today's defaults. That caller keeps getting exactly what it gets now. The new options take effect for a component placed on a scene object and edited in the inspector. I mention this in the field comment so nobody expects a post-AddComponent assignment to work.

Several comments have to change because they describe the fixed indexes. The comment before the Yeux series says Yeux01 is the preselected entry. The comment before Head lists the pattern and counts. The Accueil comments say backgrounds default to Fond07 "here and in Kitchen, Bathroom and Room alike", and that Sol02 and Rideau02 hold in the other rooms. I rewrite them to say the Accueil and wardrobe choices come from the fields, with the old values as defaults. I keep the statement that the other rooms use Fond07, Sol02 and Rideau02 in the series they have, because their explicit lines still say so. The general remark that every numbered series starts with exactly one 2 and never writes 1 stays true and stays. The header comment gains a sentence about the inspector fields.

Nothing else moves. The BlockScore group, the FirstLaunch condition, the else branch that loads Accueil and resets Ad, the category keys Eyes through Hat at 0, the ten single Accueil objects, the counts and the high scores are all untouched. The other rooms' series keep their literal lines.

A test should pin down a few things. With default field values, every key in the ten converted series must hold the same value as before: Yeux01, Head01, Corps01, Habit01, Chapeau01, AccueilFond07, AccueilFenetre01, AccueilTapis01, AccueilSol02 and AccueilRideau02 at 2, and the rest of each series at 0. A changed field must move the 2 and zero the old default. Out-of-range values such as 0, negative numbers and values past the count must still leave exactly one 2, at the clamped end. The test should also check that Sol10 through Sol14 are named with two digits and not as "Sol1" plus a suffix.

@@ -5,7 +5,8 @@
  * while FirstLaunch reads 0. This class never writes FirstLaunch, and GetInt returns 0 for a
  * missing key, so a fresh install rewrites the whole default set, and so does every later Awake
  * while that value is still 0. Once it is nonzero, the defaults are skipped and the Accueil scene
- * is loaded instead.
+ * is loaded instead. Which wardrobe item and which Accueil decor entry start selected comes from
+ * inspector fields on this component; their initial values are the long-standing defaults.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,23 @@
 using UnityEngine.SceneManagement;
 
 public class SetPlayerPrefs : MonoBehaviour {
+	
+	// Preselected entry of each wardrobe and Accueil decor series, as the 1-based number in the
+	// key (3 means Chapeau03). Only read while the defaults are written, which happens in Awake,
+	// so an instance added from code with AddComponent seeds with these initial values.
+	[Header("Default outfit")]
+	[Range(1,9)] public int defaultEyes = 1;
+	[Range(1,6)] public int defaultHead = 1;
+	[Range(1,6)] public int defaultBody = 1;
+	[Range(1,5)] public int defaultCloth = 1;
+	[Range(1,6)] public int defaultHat = 1;
+	
+	[Header("Default Accueil decor")]
+	[Range(1,8)] public int defaultAccueilFond = 7;
+	[Range(1,7)] public int defaultAccueilFenetre = 1;
+	[Range(1,6)] public int defaultAccueilTapis = 1;
+	[Range(1,14)] public int defaultAccueilSol = 2;
+	[Range(1,7)] public int defaultAccueilRideau = 2;
 	
 	// Use this for initialization
 	void Awake () 
@@ -85,46 +103,14 @@
 			PlayerPrefs.SetInt("Hat",0);
 			
 			// Each numbered item series in this method starts with exactly one entry at 2 and the
-			// rest at 0; value 1 from the legend is never written here. For eyes, Yeux01 is the
-			// preselected one of nine.
-			PlayerPrefs.SetInt("Yeux01",2);
-			PlayerPrefs.SetInt("Yeux02",0);
-			PlayerPrefs.SetInt("Yeux03",0);
-			PlayerPrefs.SetInt("Yeux04",0);
-			PlayerPrefs.SetInt("Yeux05",0);
-			PlayerPrefs.SetInt("Yeux06",0);
-			PlayerPrefs.SetInt("Yeux07",0);
-			PlayerPrefs.SetInt("Yeux08",0);
-			PlayerPrefs.SetInt("Yeux09",0);
-			
-			// Head, Corps, Habit and Chapeau follow the eyes pattern with entry 01 at 2, over six,
-			// six, five and six entries.
-			PlayerPrefs.SetInt("Head01",2);
-			PlayerPrefs.SetInt("Head02",0);
-			PlayerPrefs.SetInt("Head03",0);
-			PlayerPrefs.SetInt("Head04",0);
-			PlayerPrefs.SetInt("Head05",0);
-			PlayerPrefs.SetInt("Head06",0);
-			
-			PlayerPrefs.SetInt("Corps01",2);
-			PlayerPrefs.SetInt("Corps02",0);
-			PlayerPrefs.SetInt("Corps03",0);
-			PlayerPrefs.SetInt("Corps04",0);
-			PlayerPrefs.SetInt("Corps05",0);
-			PlayerPrefs.SetInt("Corps06",0);
-			
-			PlayerPrefs.SetInt("Habit01",2);
-			PlayerPrefs.SetInt("Habit02",0);
-			PlayerPrefs.SetInt("Habit03",0);
-			PlayerPrefs.SetInt("Habit04",0);
-			PlayerPrefs.SetInt("Habit05",0);
-			
-			PlayerPrefs.SetInt("Chapeau01",2);
-			PlayerPrefs.SetInt("Chapeau02",0);
-			PlayerPrefs.SetInt("Chapeau03",0);
-			PlayerPrefs.SetInt("Chapeau04",0);
-			PlayerPrefs.SetInt("Chapeau05",0);
-			PlayerPrefs.SetInt("Chapeau06",0);
+			// rest at 0; value 1 from the legend is never written here. The wardrobe series take
+			// their preselected entry from the outfit fields (01 unless set otherwise), over nine
+			// eyes and six, six, five and six entries for Head, Corps, Habit and Chapeau.
+			SeedSeries ("Yeux", 9, defaultEyes);
+			SeedSeries ("Head", 6, defaultHead);
+			SeedSeries ("Corps", 6, defaultBody);
+			SeedSeries ("Habit", 5, defaultCloth);
+			SeedSeries ("Chapeau", 6, defaultHat);
 			
 			
 			// Slot keys for the four rooms all start at 0: seven for Accueil, Bathroom and Room,
@@ -177,56 +163,16 @@
 			PlayerPrefs.SetInt("AccueilCabine01",0);
 			
 			
-			// In decor series the preselected entry is not always 01: backgrounds default to
-			// Fond07 of eight here and in Kitchen, Bathroom and Room alike.
-			PlayerPrefs.SetInt("AccueilFond01",0);
-			PlayerPrefs.SetInt("AccueilFond02",0);
-			PlayerPrefs.SetInt("AccueilFond03",0);
-			PlayerPrefs.SetInt("AccueilFond04",0);
-			PlayerPrefs.SetInt("AccueilFond05",0);
-			PlayerPrefs.SetInt("AccueilFond06",0);
-			PlayerPrefs.SetInt("AccueilFond07",2);
-			PlayerPrefs.SetInt("AccueilFond08",0);
-			
-			PlayerPrefs.SetInt("AccueilFenetre01",2);
-			PlayerPrefs.SetInt("AccueilFenetre02",0);
-			PlayerPrefs.SetInt("AccueilFenetre03",0);
-			PlayerPrefs.SetInt("AccueilFenetre04",0);
-			PlayerPrefs.SetInt("AccueilFenetre05",0);
-			PlayerPrefs.SetInt("AccueilFenetre06",0);
-			PlayerPrefs.SetInt("AccueilFenetre07",0);
-			
-			PlayerPrefs.SetInt("AccueilTapis01",2);
-			PlayerPrefs.SetInt("AccueilTapis02",0);
-			PlayerPrefs.SetInt("AccueilTapis03",0);
-			PlayerPrefs.SetInt("AccueilTapis04",0);
-			PlayerPrefs.SetInt("AccueilTapis05",0);
-			PlayerPrefs.SetInt("AccueilTapis06",0);
-			
-			// Floors run to fourteen entries with Sol02 as default, and curtains below default to
-			// Rideau02 of seven; the same indexes hold in the other rooms that have them.
-			PlayerPrefs.SetInt("AccueilSol01",0);
-			PlayerPrefs.SetInt("AccueilSol02",2);
-			PlayerPrefs.SetInt("AccueilSol03",0);
-			PlayerPrefs.SetInt("AccueilSol04",0);
-			PlayerPrefs.SetInt("AccueilSol05",0);
-			PlayerPrefs.SetInt("AccueilSol06",0);
-			PlayerPrefs.SetInt("AccueilSol07",0);
-			PlayerPrefs.SetInt("AccueilSol08",0);
-			PlayerPrefs.SetInt("AccueilSol09",0);
-			PlayerPrefs.SetInt("AccueilSol10",0);
-			PlayerPrefs.SetInt("AccueilSol11",0);
-			PlayerPrefs.SetInt("AccueilSol12",0);
-			PlayerPrefs.SetInt("AccueilSol13",0);
-			PlayerPrefs.SetInt("AccueilSol14",0);
-			
-			PlayerPrefs.SetInt("AccueilRideau01",0);
-			PlayerPrefs.SetInt("AccueilRideau02",2);
-			PlayerPrefs.SetInt("AccueilRideau03",0);
-			PlayerPrefs.SetInt("AccueilRideau04",0);
-			PlayerPrefs.SetInt("AccueilRideau05",0);
-			PlayerPrefs.SetInt("AccueilRideau06",0);
-			PlayerPrefs.SetInt("AccueilRideau07",0);
+			// In decor series the preselected entry is not always 01. The Accueil series take it
+			// from the decor fields: backgrounds over eight (Fond07 unless set otherwise), windows
+			// over seven, carpets over six, floors over fourteen (Sol02) and curtains over seven
+			// (Rideau02). Kitchen, Bathroom and Room keep fixed defaults of Fond07, Sol02 and
+			// Rideau02 in the series they have.
+			SeedSeries ("AccueilFond", 8, defaultAccueilFond);
+			SeedSeries ("AccueilFenetre", 7, defaultAccueilFenetre);
+			SeedSeries ("AccueilTapis", 6, defaultAccueilTapis);
+			SeedSeries ("AccueilSol", 14, defaultAccueilSol);
+			SeedSeries ("AccueilRideau", 7, defaultAccueilRideau);
 			
 			PlayerPrefs.SetInt("KitchenFrigo01",2);
 			PlayerPrefs.SetInt("KitchenFrigo02",0);
@@ -474,4 +420,15 @@
 			PlayerPrefs.SetInt ("Ad",0);
 		}
 	}
+	
+	// Writes one numbered item series, keys prefix01 up to the two-digit count, with 2 for the
+	// selected entry and 0 for the rest. The selection is clamped into 1..count so the series
+	// always ends up with exactly one entry at 2.
+	void SeedSeries (string prefix, int count, int selected)
+	{
+		selected = Mathf.Clamp (selected, 1, count);
+		for (int i = 1; i <= count; i++) {
+			PlayerPrefs.SetInt (prefix + i.ToString ("00"), i == selected ? 2 : 0);
+		}
+	}
 }
